The leaderboard screen is only ever tested with one player name. Every survival run in these tests types the same name, so nothing checks that two different players get separate entries, or that a higher score by one pushes the other down a rank. The screen is also never opened before any run has been saved. Finally, when the name field never appears after a run, the helper types into nothing and the failure surfaces later, in a confusing place.

I want tests for the multi-player ordering and for the empty leaderboard. I also want a run that never reaches the name field to fail right there.

Each test here builds a fresh `WebServer` serving the sheets folder and points `WebRequest.DefaultWebProxy` at it. The one existing fact then plays two survival runs through `Survive`. It checks the "New best!" text, the leaderboard's first and ninth rank, and the my-record line. Because xUnit makes a new class instance per test, every fact gets its own server. The existing test can open my record and expect "no record", so the saved state probably starts empty each time. That lets a new fact assume a clean leaderboard too.

`Survive` hard-codes the name: it always calls `p.Execute("type NameInput Alice")` before returning the show text. So every run the tests can produce is Alice's. The leaderboard assertions can only ever see one name, and the ordering between players is never exercised. The ordering is the main thing the leaderboard is for. A bug that sorted ascending, or kept only the latest entry, would pass the current test, because with one name Rank1 is Alice's best either way.

The second gap sits in the same helper. The loop waits up to 60 times for two seconds each, for "input NameInput" to show. It stops when the text appears or when the count runs out. When the count runs out, the helper goes straight on and types into a field that is not there. It then returns the show text, and the caller's assertion fails with no hint that the name field never came. An assertion right after the loop turns that into an immediate failure. The message names the missing input, and the output prints the whole show. This only sharpens the helper and takes no check away.

For the name, I give `Survive` a third parameter, `string name`, with a default of "Alice". The existing calls `Survive(p, 30)` and `Survive(p, 10)` then keep typing exactly what they type today, and the first fact needs no change. I considered a second helper for named runs, but it would duplicate the tapping and waiting loop just to swap one word. The method is private, so nothing outside this class depends on its signature. The doc summary and the header comment both say a name is typed. They should now say the given name is typed and that a missing field fails the run.

The first new fact opens the leaderboard before any run. The existing comment says ranks beyond the saved entries are filled with blanks, shown as "9.  0" for rank 9. With nothing saved, rank 1 should read "1.  0" by the same rule, so I wait for `Rank1: "1.  0"`. Then I assert rank 9 is also blank and that no "Alice" appears anywhere in the show. That pins down the empty case, including a leaderboard that fails to load or shows stale default data. The answer comes over the web on another thread, so `WaitFor` is the right way to get the first answer. Once it arrives, the rest of the screen has been filled in the same pass, so a plain `Execute("show")` is enough.

The second new fact plays a run as Bob to 20, then one as Alice to Bob's score plus 20, and then opens the leaderboard. I do not assume the runs stop exactly at their target. The loop taps while `ScoreManager.Instance.Score < score`, and one kill can overshoot. So I read the real score after each run, as the existing test does with `best`. Aiming Alice at `bob + 20` makes her score strictly greater than Bob's whatever the overshoot was. The order is then never a tie.

The values work like this. Today `Survive(p, 20)` types "type NameInput Alice". With the new line, `Survive(p, 20, "Bob")` types "type NameInput Bob". If Bob's run ends at 20, Alice's target is 40. If her run ends at 40, the leaderboard should show `Rank1: "1. Alice 40"` and `Rank2: "2. Bob 20"`, and rank 3 should be `"3.  0"`. Under the present helper the same two runs would both be saved as Alice. Rank 2 could never be Bob's, so this check can only be written once the name is a parameter.

Alice's run should also show "New best!". Her score is above everything recorded so far, whether a best is kept per device or per name, so the assertion holds either way. I deliberately do not assert the my-record line in the two-name test. Which name it reports after two different players share the device depends on how the record is keyed, probably the latest name or the device's best. Guessing that would make the test brittle, and it is not what this task is about.

Edge cases: Bob's run must be saved before Alice's run starts. The existing test already does the same between its two runs, pressing Menu after each run, and I follow that pattern. `WaitFor` waits on Alice's rank-1 line, and the rank-2 and rank-3 lines come from the same answer. If the server ever returned partial data, the rank-2 assertion would fail and print the show, which is what I would want to see.

The proxy setting is process-wide, but xUnit runs the facts of one class one after another. Each fact's `Dispose` restores the old proxy and stops its server before the next constructor starts a new one. Adding two more facts to this class therefore does not race on `DefaultWebProxy`. Each new fact still calls `PlayerHarness.Start` itself, exactly as the existing one does.

@@ -2,7 +2,8 @@
  * Plays survival runs and checks the leaderboard and my-record screens, whose data comes over the
  * web. Each test starts a WebServer serving the sheets folder and points the default web proxy at
  * it, then Dispose restores the old proxy and stops the server. WaitFor polls the show text until
- * an answer arrives. Survive taps kills up to a score, waits for the name field and types a name.
+ * an answer arrives. Survive taps kills up to a score, waits for the name field (failing the test
+ * if it never appears) and types the given name, Alice unless another is passed.
  */
 using System;
 using System.Diagnostics;
@@ -52,8 +53,8 @@
             Assert.Contains(text, p.Execute("show"));
         }
 
-        /// <summary>A survival run from the menu: taps kills up to the score, then the vehicle falls and the name is typed.</summary>
-        private static string Survive(GamePlayer.Player p, int score)
+        /// <summary>A survival run from the menu: taps kills up to the score, then the vehicle falls and the given name is typed.</summary>
+        private static string Survive(GamePlayer.Player p, int score, string name = "Alice")
         {
             PlayerHarness.StartSurvival(p);
             p.Execute("wait 5");
@@ -70,7 +71,9 @@
             {
                 p.Execute("wait 2");
             }
-            p.Execute("type NameInput Alice");
+            // A run whose name field never came fails here rather than at the caller's next check.
+            Assert.Contains("input NameInput", p.Execute("show"));
+            p.Execute("type NameInput " + name);
             return p.Execute("show");
         }
 
@@ -97,5 +100,42 @@
             p.Execute("press MyRecord");
             WaitFor(p, "MyRecordText: \"My record: Alice " + best + "\"");
         }
+
+        [Fact]
+        public void TheLeaderboardShowsOnlyBlankRanksBeforeAnyRun()
+        {
+            var p = PlayerHarness.Start();
+            p.Execute("press Leaderboard");
+            // With no saved entries every rank is filled with a blank name and 0.
+            WaitFor(p, "Rank1: \"1.  0\"");
+            string show = p.Execute("show");
+            Assert.Contains("Rank9: \"9.  0\"", show);
+            Assert.DoesNotContain("Alice", show);
+        }
+
+        [Fact]
+        public void AHigherRunByAnotherNameTakesRankOneAndPushesTheFirstToRankTwo()
+        {
+            var p = PlayerHarness.Start();
+
+            // Bob runs first. A kill can overshoot the target, so the real score is read back.
+            Survive(p, 20, "Bob");
+            int bob = ScoreManager.Instance.Score;
+            p.Execute("press Menu");
+
+            // Alice aims 20 above Bob's real score, so hers is strictly higher whatever the
+            // overshoot, and it beats everything recorded so far.
+            Assert.Contains("NewBestText: \"New best!\"", Survive(p, bob + 20, "Alice"));
+            int alice = ScoreManager.Instance.Score;
+            p.Execute("press Menu");
+
+            p.Execute("press Leaderboard");
+            WaitFor(p, "Rank1: \"1. Alice " + alice + "\"");
+            string show = p.Execute("show");
+            // Both names keep their own entry, ordered from the highest score down, and the rank
+            // after them is blank.
+            Assert.Contains("Rank2: \"2. Bob " + bob + "\"", show);
+            Assert.Contains("Rank3: \"3.  0\"", show);
+        }
     }
 }
